The message-of-the-day mediator shows every controller on its priority list whose ShouldShow is true, one after another, while the screen transition waits. When several non-exclusive messages qualify at once, the player has to click through all of them before the screen appears. Only marking a controller exclusive cuts the walk short, and that is a property of the message, not of the transition. We want an optional cap on how many messages one blocking pass may show, set in the inspector or from code through a `MaxShownPerTransition` property. Zero or a negative value means no limit, so existing setups behave as today.

Today BeginBlocking takes a fresh enumerator over `_priority` and calls ShowNext. ShowNext advances it until a controller's ShouldShow returns true, sets `_blocking`, subscribes OnMotdCompleted and calls Show. When that controller completes, OnMotdCompleted either ends blocking because the controller is Exclusive, or calls ShowNext again. The walk therefore only stops when the list runs out or an exclusive controller completes.

That leaves no way to say "show at most N messages per transition". If an event message, a patch note and a promotion are all due on the same day and none is exclusive, all three appear back to back. Making one of them exclusive is the wrong tool. Exclusive is decided per message and also suppresses everything after it, no matter how many messages were shown before it. The number of interruptions a player tolerates is a property of the transition point, so it belongs on the mediator.

I will add a serialized int, `_maxShownPerTransition`, defaulting to 0, plus a private counter `_shownCount`. BeginBlocking resets the counter together with the enumerator, because the existing comment already says each BeginBlocking restarts from the highest-priority entry, and a fresh pass should get a fresh budget. ShowNext increments the counter in the branch that actually shows a controller, next to `_blocking = true`. At the top of ShowNext, before the while loop, it checks whether a positive limit has been reached; if so it sets `_blocking` to false and returns.

I place the check before the loop rather than inside it, and that choice matters. Inside the loop, the check would run after MoveNext and possibly after ShouldShow. Before the loop, once the budget is spent, the mediator neither advances the enumerator nor asks any further controller whether it wants to show. If some controller's ShouldShow has side effects, which is probably not the case but I cannot rule it out, it is not consulted for a slot it could never get.

The mediator is created at runtime with AddComponent in the host's dialog code, so an inspector-only field would be awkward to set from there. I will also expose a public `MaxShownPerTransition` property with a getter and setter that read and write the serialized field. The setter does not clamp. Zero and negative values both mean "no limit", which the check expresses as `_maxShownPerTransition > 0 && ...`, so there is no invalid value to reject. Changing the value while a pass is running takes effect at the next ShowNext call, which is the natural point.

An alternative would be to count inside OnMotdCompleted and end blocking there, next to the Exclusive branch. That splits the rule across two methods and misses the first call from BeginBlocking. A limit of 0 reaching that path would also need special handling. Keeping both the counting and the check in ShowNext means every route to showing a controller, whether from BeginBlocking or after a completion, goes through one gate.

Take a priority list A, B, C, all non-exclusive, all with ShouldShow true. Under the present lines, A is shown; when it completes, B is shown; then C; when C completes, the enumerator is exhausted and `_blocking` becomes false. Three messages appear. With `_maxShownPerTransition` set to 2, A is shown (count 1), then B (count 2). When B completes, ShowNext sees 2 >= 2, clears `_blocking` and returns, so C is never asked or shown. With the field left at 0, the check is skipped and the sequence is exactly the present one.

Exclusive still works as before and combines with the limit: if B were exclusive, blocking ends when B completes whatever the limit is. A limit of 1 behaves like treating every shown controller as exclusive for this pass, without changing the controllers themselves. If no controller qualifies, the counter stays at 0, the loop runs to the end and the existing fall-through clears `_blocking`, as the comment there describes. That comment stays true, because the new early return has its own comment.

The class header comment describes the walk as ending only on exhaustion or an exclusive completion, so I will extend it with one sentence about the cap. Nothing else about registration with the ScreenTransition, FinishedBlocking or the Pre and In phases changes. The existing `motd.AddComponent<MotdMediator>()` line compiles and behaves the same, since the new field defaults to 0.

A test should pin down four things. With a limit of 0 all qualifying non-exclusive controllers are shown in order. With a limit of 2 and three qualifying controllers only the first two are shown, FinishedBlocking turns true after the second completes, and the third controller's ShouldShow is never called. A second BeginBlocking after a capped pass shows messages again from the top rather than starting with an exhausted budget. An exclusive controller inside the budget still ends blocking immediately.

@@ -2,7 +2,9 @@
  * Holds screen transitions while it walks its priority list of controllers, showing the first one
  * whose ShouldShow is true and waiting for its Completed event. When a non-exclusive controller
  * completes, the walk resumes from the next entry; when an exclusive one completes, blocking ends
- * at once. It registers with the ScreenTransition for the Pre and In phases on Awake, and the
+ * at once. An optional cap limits how many controllers one blocking pass may show; once it is
+ * reached, blocking ends without consulting the remaining entries. It registers with the
+ * ScreenTransition for the Pre and In phases on Awake, and the
  * transition reads FinishedBlocking.
  */
 using System;
@@ -15,9 +17,13 @@
     private MotdController[] _priority;
     [SerializeField]
     private ScreenTransition _screenTransition;
+    // Maximum number of controllers shown in one blocking pass; zero or less means no limit.
+    [SerializeField]
+    private int _maxShownPerTransition;
 
     private bool _blocking;
     private IEnumerator<MotdController> _currentEnumeration;
+    private int _shownCount;
 
     public bool FinishedBlocking
     {
@@ -27,20 +33,41 @@
         }
     }
 
+    public int MaxShownPerTransition
+    {
+        get
+        {
+            return _maxShownPerTransition;
+        }
+        set
+        {
+            _maxShownPerTransition = value;
+        }
+    }
+
     public void BeginBlocking()
     {
         // Each BeginBlocking restarts from the highest-priority entry.
         _currentEnumeration = ((IEnumerable<MotdController>)_priority).GetEnumerator();
+        _shownCount = 0;
         ShowNext();
     }
 
     private void ShowNext()
     {
+        // Once the cap is reached, stop without asking the remaining controllers.
+        if (_maxShownPerTransition > 0 && _shownCount >= _maxShownPerTransition)
+        {
+            _blocking = false;
+            return;
+        }
+
         while (_currentEnumeration.MoveNext())
         {
             if (_currentEnumeration.Current.ShouldShow())
             {
                 _blocking = true;
+                _shownCount++;
                 // The handler is removed in OnMotdCompleted, so a controller that raises Completed
                 // twice advances the list only once.
                 _currentEnumeration.Current.Completed += OnMotdCompleted;
